The aura tower's watcher always reaches exactly radius 12 and height 48, hard-wired deep in the prefab builder. A scene or test that wants a wider or tighter aura cannot get one. The aura reach should be choosable when the prefabs are built, with today's reach as the default.

When the aura tower prefab is built, it gets an "AuraWatcher" child with a trigger CapsuleCollider whose radius is set to 12 and height to 48. The SimpleWatcher on that child sees the towers around, so those two literals decide which neighbours the DamageAura combo buffs. Nothing outside the builder can change them. Other towers' ranges come from the Attacker once stats are set, but the aura's reach is fixed at prefab time, so the only way to try another reach is to edit the builder.

The natural place to choose it is when the prefabs are made. Create is the single entry point, and the game data calls it with no arguments. I give it an optional radius whose default is a public constant equal to today's 12. That keeps the existing call compiling and producing the same prefab. I store the chosen value in a read-only public property, so scenes and tests can ask what reach the aura prefab was built with. The aura branch then reads that property. I keep the height proportional (four times the radius) because 48 is exactly 4 × 12. One knob stays simpler than two, and four radii is always taller than the capsule's two-radius minimum, so Unity never silently clamps the height. Setting a static field after Create would be wrong, since the prefab already exists by then. That is why the value goes through Create itself.

A radius of zero or below would make a watcher that sees nothing, or an invalid collider. I reject it with an ArgumentOutOfRangeException before anything is built, so no half-made holder is left behind. Nothing else has to change: the Combos list, the PlainTower, the unit and the effects are untouched, and the aura combo still points at the same tower prefab.

Under the present code, Create() always gives the watcher radius 12 and height 48. Under the new code, Create() still gives 12 and 48, Create(20) gives radius 20 and height 80, and Create(0) throws. A test should pin down these three cases and check that AuraRadius reports the value that was used.

@@ -22,8 +22,18 @@
     static UnitBase unit;
     static Dictionary<string, GameObject> towers;
 
-    public static void Create()
+    /// <summary>The reach of the aura tower's watcher (the capsule's radius; its height is four times that).</summary>
+    public static float AuraRadius { get; private set; } = DefaultAuraRadius;
+
+    /// <summary>The aura watcher's reach when Create is given none.</summary>
+    public const float DefaultAuraRadius = 12;
+
+    /// <summary>Builds the prefabs; auraRadius sets how far the aura tower's watcher sees the towers around it.</summary>
+    public static void Create(float auraRadius = DefaultAuraRadius)
     {
+        if (auraRadius <= 0)
+            throw new ArgumentOutOfRangeException(nameof(auraRadius), "The aura radius must be positive.");
+        AuraRadius = auraRadius;
         holder = new GameObject("Prefabs").transform;
         holder.gameObject.SetActive(false);
         UnityEngine.Object.DontDestroyOnLoad(holder.gameObject);
@@ -88,8 +98,8 @@
         watcher.transform.SetParent(go.transform, false);
         CapsuleCollider range = watcher.AddComponent<CapsuleCollider>();
         range.isTrigger = true;
-        range.radius = 12;
-        range.height = 48;
+        range.radius = AuraRadius;
+        range.height = AuraRadius * 4;
         Aura a = go.AddComponent<Aura>();
         Set(a, "towerBase", tower);
         Set(a, "myBase", tower);
